GetItemElementType finds a collection's element type by trying an integer indexer and then a string one, but it never says which kind of index it settled on. A caller handed the element type of a list and one handed that of a string-keyed dictionary see exactly the same answer, so they must repeat the lookup or guess before they can fetch an item. Let callers also ask for the type of the index, including when the property itself is the indexed one. Existing three-argument calls must keep compiling and return what they return today.

GetItemElementType looks on the property's type for an Item indexer, first with int and then with string, and hands back only that indexer's property type. Which of the two lookups succeeded is known at the moment it succeeds and then dropped. Anyone who wants to read an element afterwards needs exactly that fact, because it decides whether the value passed to the indexer is a position or a name.

Two inputs make the gap plain. Take a property of type List<Foo> and another of type Dictionary<string, Foo>, both with bIsSimpleType false. Today both calls return true and set pItemElementType to Foo, so the results are indistinguishable. With the new form the first also reports System.Int32 and the second System.String, while the return value and the element type are the same as before for each.

I add this as a four-argument overload rather than changing the existing signature. A further ref parameter on the present method would break every call to it, and C# does not allow a ref parameter to have a default value. The three-argument form becomes a thin forwarder that throws the index type away, so there is one body of lookup logic and not two that could drift apart. It still passes its own pItemElementType through by reference, and the body still resets it to null before anything else, so a null rootInfo still yields false with a null element type.

The obvious shortcut is to assign typeof(int) in the first branch and typeof(string) in the second, since those are the types asked for. That would be wrong in some cases. GetProperty with a type array goes through the default binder, which accepts an indexer whose parameter the requested type can convert to. A Hashtable property is a good example: its indexer takes object, and the int lookup already matches it. Reporting int there would tell the caller that the keys are integers when they are not. So I read the parameter type from the indexer that was actually found, which gives System.Object for Hashtable and System.Int64 for a class whose only indexer takes a long.

The remaining paths are the ones where rootInfo is itself an indexed property: the simple-type branch and the final fallback. Both can return true while leaving the element type null, and the index type is just as useful there. The meaning differs slightly, though. In those cases the index is applied to rootInfo on its owning object, not to the value the property holds. A caller can tell the two apart because a true result with a null element type means the property's own index, and I state this in the summary of the overload so that nobody has to work it out from the branches.

An indexed property may take several parameters, and a single Type cannot describe that. Reporting only the first would look like a complete answer and lead to a failing call later, so a small helper returns the parameter type only when there is exactly one and null otherwise. A property with no index parameters gets null from the same rule. The boolean result still comes from the existing length check, so a two-parameter indexed property keeps returning true, now with a null index type alongside. The comment on the simple-type branch says it only asks whether the property is indexed, which stops being accurate, so I reword it.

Overload resolution is not a concern: the two forms differ in argument count, so a three-argument call can only bind to the existing one. The additional cost for those callers is one more small reflection read on a path that already does reflection, which I consider acceptable for keeping the lookup in one place.

Tests should pin the List<Foo> and Dictionary<string, Foo> pair, Hashtable reporting object, a simple-type indexed property with one parameter, and one with two parameters returning true with a null index type. A null rootInfo should clear both outputs even when they held values beforehand. For each of these, the three-argument form should agree with the four-argument one on the return value and the element type.

@@ -240,13 +240,45 @@
       bool bIsSimpleType,
       ref System.Type pItemElementType)
     {
+        System.Type indexType = null;
+        return GetItemElementType(
+          rootInfo,
+          bIsSimpleType,
+          ref pItemElementType,
+          ref indexType);
+    }
+    
+    /// <summary>
+    /// Returns the declared type of the property's index parameter. Returns null when the property
+    /// takes no index, or more than one, since a single type cannot describe those.
+    /// </summary>
+    private static System.Type GetSingleIndexParameterType(
+      System.Reflection.PropertyInfo info)
+    {
+        System.Reflection.ParameterInfo[] parameters = info.GetIndexParameters();
+        return (parameters.Length==1) ? parameters[0].ParameterType : null;
+    }
+    
+    /// <summary>
+    /// Also reports the type of the index in pItemIndexType. When an element type is reported, the
+    /// index applies to the property's value; when the result is true with a null element type, it
+    /// applies to rootInfo itself. Both outputs are reset to null first.
+    /// </summary>
+    internal static bool GetItemElementType(
+      System.Reflection.PropertyInfo rootInfo,
+      bool bIsSimpleType,
+      ref System.Type pItemElementType,
+      ref System.Type pItemIndexType)
+    {
         pItemElementType = null;
+        pItemIndexType = null;
         if (rootInfo==null) {
             return false;
         }
-        // For simple types, only asks whether rootInfo is itself an indexed property; no element
-        // type is reported.
+        // For simple types, only looks at whether rootInfo is itself an indexed property and by
+        // what type; no element type is reported.
         if (bIsSimpleType) {
+            pItemIndexType = GetSingleIndexParameterType(rootInfo);
             return (rootInfo.GetIndexParameters().Length>0);
         }
         // Tries an Item indexer taking int first, then one taking string. The element type is that
@@ -257,6 +289,9 @@
             typeof(int)
           });
         if (item!=null) {
+            // The binder also accepts wider parameters, such as object or long, so the declared
+            // type is read back instead of assuming int.
+            pItemIndexType = GetSingleIndexParameterType(item);
             pItemElementType = item.PropertyType;
             return true;
         }
@@ -266,11 +301,13 @@
             typeof(string)
           });
         if (item!=null) {
+            pItemIndexType = GetSingleIndexParameterType(item);
             pItemElementType = item.PropertyType;
             return true;
         }
         // Falls back to whether rootInfo is indexed, returning true with a null element type in
-        // that case.
+        // that case. The index type is then that of rootInfo's own index.
+        pItemIndexType = GetSingleIndexParameterType(rootInfo);
         return (rootInfo.GetIndexParameters().Length>0);
     }
 
